A slot button built as a chunk cannot hold a symbol height. Its constructor has no way to receive one and always hands -1 to the base class, and the markup it writes for itself carries no height, although the markup encoded from loose values does. A button inserted at a chosen height therefore loses it once its line is marked up again. Let code that builds a slot button optionally state a height, readable afterwards, kept by copies and written back in the markup. Zero or negative heights count as none. Buttons built without a height must behave and serialise exactly as now.

A slot button has two routes into markup, and they disagree about height. EncodeMarkup takes a height, and its own comment shows the attribute sitting between the sense and the slot. The instance route, GetMarkedUpText, says in its comment that it carries no height, and its body indeed goes straight from the sense attribute to the slot attribute. The window code passes SymbolButtonHeight when it inserts such a button, so the first text has a height, and any text produced later from the chunk does not.

The cause lies further up than the writer. The constructor accepts a line, format, style, label, symbol reference, slot and filler, and it passes a literal -1 to the base constructor as the symbol height. The chunk never learns what height was asked for, so GetMarkedUpText has nothing to write. The fix has to start with the constructor and then follow the value to each place that recreates the button: the copy and the markup.

I want the height as an optional last parameter whose default is the same -1 that goes to the base today. The markup tag code builds this chunk with seven arguments, and that call has to keep compiling and keep producing the same button. It also means that a height in parsed markup will not reach the chunk until that call passes one. That is a separate step for the parsing side, and I need to check how the tag holds its height before taking it. What this class can do is stop being the obstacle.

One alternative is to write a fixed height from GetMarkedUpText every time. That would make the two routes look alike, but it would invent a number for buttons that never had one and alter the text of every existing line. Another is to read the height back from the base class. I would be relying on how the base stores or adjusts the value, and a height adapted for drawing is probably not the one the author asked for. Keeping the requested number in this class avoids both problems.

I need a rule for heights that make no sense. The current -1 is already an "unspecified" value, so negatives belong with it. Zero is less obvious, but a symbol with no height is not a useful request, so I treat anything that is not positive as none given and reduce it to -1 in one small helper. The base constructor and the stored field both go through that helper, so what the base receives and what the property reports cannot drift apart. EncodeMarkup keeps writing whatever height it is handed; changing that would alter text its callers get now, so I only state the difference in its comment.

Take a button with sense 2, slot "answer" and filler "yes". Today, whatever height its author had in mind, the tail of its markup reads sense='2' slot='answer' value='yes'. Built with height 40, the new tail reads sense='2' height=40 slot='answer' value='yes'. The number is unquoted and sits before the slot because that is the form the EncodeMarkup comment describes, and whatever reads one should then read the other. Built without a height, or with 0 or -5, the tail is the same as today's and the base still gets -1.

The deep copy is the easy place to miss. It calls the constructor itself, and with an optional parameter the compiler would not complain if the height were left out; copies would silently fall back to -1 and drop the attribute. So the copy has to pass the stored height explicitly. The slot and filler are reused as they are, and an integer needs no further care.

Several comments become false along the way. The constructor's summary says it always passes -1, and the one on GetMarkedUpText says the output has no height. The file header describes the two forms by what they share, so it should also say that the height is always present in one and conditional in the other. I name the -1 with a public constant, since code that reads the height back needs something to compare with, and the constructor default can use the same name.

Tests should pin the unchanged case first: a seven-argument button reports -1 and its markup has no height attribute. Then a button with height 40 should report 40, write height=40 ahead of the slot, and do the same after DeepCopyOf. A case with no sense is worth having, because the height then follows the symbol directly. Finally, 0 and a negative number should both behave like the button that was given no height.

@@ -3,6 +3,8 @@
  * SymButtonChunk for label and symbol handling. It writes itself out as slotButton markup in two
  * ways: from loose values through the static encoder, or from its own state when the line is
  * marked up. Both forms add the slot and value attributes after the symbol and the optional sense.
+ * The static encoder always writes a symbol height before them; a button writes one only when it
+ * was built with one.
  */
 using PelteMex.Core;
 using PelteMex.Interfaces;
@@ -12,33 +14,54 @@
 
 public class SlotButtonChunk : SymButtonChunk
 {
+    /// <summary>
+    /// The symbol height of a button that was built without one.
+    /// </summary>
+    public const int UnspecifiedHeight = -1;
+
     private string _slot;
     private string _filler;
+    private int _requestedHeight;
     public string Slot => _slot;
     public string Filler => _filler;
 
     /// <summary>
-    /// Always passes -1 as the symbol height to the base constructor.
+    /// The symbol height the button was built with, or UnspecifiedHeight if it was given none.
+    /// </summary>
+    public int RequestedHeight => _requestedHeight;
+
+    /// <summary>
+    /// Passes the symbol height to the base constructor. A height that is left out, zero or
+    /// negative is passed as UnspecifiedHeight.
     /// </summary>
     public SlotButtonChunk(TextLine line, TextFormatting format, SpeechStyle style, string label,
-                            SymbolReference symbolRef, string slot, string filler)
-        : base(line, format, style, label, symbolRef, -1)
+                            SymbolReference symbolRef, string slot, string filler,
+                            int height = UnspecifiedHeight)
+        : base(line, format, style, label, symbolRef, HeightOrUnspecified(height))
     {
         _slot = slot;
         _filler = filler;
+        _requestedHeight = HeightOrUnspecified(height);
     }
     
     /// <summary>
     /// Gives the copy new format and speech style objects and a clone of the symbol reference, and
-    /// reuses the slot and filler strings.
+    /// reuses the slot and filler strings. The requested height carries over to the copy.
     /// </summary>
     public override ContentChunk DeepCopyOf()
-        => new SlotButtonChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle), UnicodeText.Text, _symbolRef?.Clone(), _slot, _filler);
+        => new SlotButtonChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle), UnicodeText.Text, _symbolRef?.Clone(), _slot, _filler, _requestedHeight);
+
+    /// <summary>
+    /// Only a positive height counts as a request; anything else becomes UnspecifiedHeight.
+    /// </summary>
+    private static int HeightOrUnspecified(int height)
+        => height > 0 ? height : UnspecifiedHeight;
 
     /// <summary>
     /// Picks one of three forms. A null symbolRef gives an empty symbol, and a SenseId of 0 gives
     /// the symbol alone. Any other SenseId gives the symbol plus sense; for example, SenseId 2
-    /// yields symbol='id' sense='2' height=… before slot and value.
+    /// yields symbol='id' sense='2' height=… before slot and value. The height is always written
+    /// just as it is passed in.
     /// </summary>
     public new static string EncodeMarkup(string label, SymbolReference symbolRef, int height, string slot, string filler)
     {
@@ -53,7 +76,8 @@
     }
 
     /// <summary>
-    /// Unlike EncodeMarkup, this output carries no height. The label, slot and value pass through
+    /// Unlike EncodeMarkup, this output carries a height only when the button was built with one;
+    /// it then stands before the slot, as in EncodeMarkup. The label, slot and value pass through
     /// EmbeddableLabel, as EncodeMarkup writes them.
     /// </summary>
     public override string GetMarkedUpText(TextFormatting prevFormat, bool includeFormatting, int pos1, int pos2)
@@ -73,6 +97,11 @@
             _markedUpTextBuilder.Append(_symbolRef.SenseId);
             _markedUpTextBuilder.Append("'");
         }
+        if (_requestedHeight != UnspecifiedHeight)
+        {
+            _markedUpTextBuilder.Append(" height=");
+            _markedUpTextBuilder.Append(_requestedHeight);
+        }
         _markedUpTextBuilder.Append(" slot='");
         _markedUpTextBuilder.Append(TextContent.EmbeddableLabel(_slot));
         _markedUpTextBuilder.Append("' value='");
